The result of a series recording request always exposes every series that the back end returned. The service code that builds this result cannot ask for a subset, and it cannot narrow the collection afterwards because the setter is protected. Let the code creating the result optionally choose which series it contains. Results created without such a choice must stay exactly as they are today.

The constructor that takes a GetSeriesRecordingListResult converts the error first and, when there is none, assigns the output of ConvertValidResponse straight to SeriesRecordings. There is no point at which the creator of the result can influence which series end up there. Since the property has a protected setter, code that holds a finished result cannot put a shorter collection in its place either. Anyone who needs only some of the series has to filter at every point of consumption, or build a second object around the result.

I want the choice made at construction, because that is the only moment when the creator controls the content. An optional Predicate parameter on the existing constructor does this without a second constructor that repeats the null check and the error handling. Changing ConvertValidResponse would be the obvious alternative, but it is public and virtual, so a new parameter there could break an override. Its job is also conversion only, so I leave it alone and apply the selection to what it returns. A property on the class that merely describes the collection would help less, because consumers probably hold the result through its interface.

The service today creates the result with a single argument. That call still compiles, the filter defaults to null, and the helper then hands back the very same collection instance that the conversion produced, with no copy. Suppose the conversion returns series A, B and C. The present lines put all three in SeriesRecordings, whatever the creator wants. With the new parameter left out, the outcome is the same three. With a filter that accepts only B, SeriesRecordings is a new list holding B alone.

The cases at the edges need a decision. The response may carry no series list, and the conversion may then return null; I pass that null through, so a filter never turns a missing list into an empty one. When a filter accepts nothing, the outcome is an empty list, not null, which keeps "nothing selected" apart from "nothing delivered". When the response converts to an error, the filter is never called and SeriesRecordings stays unset, as now. An exception thrown inside the filter leaves the constructor, which seems right to me, since swallowing it would hide a mistake in the calling code. FindAll keeps the order of the source collection, so the accepted series appear in the order in which the conversion delivered them.

Tests should pin down that omitting the filter yields the converted collection unchanged, that a filter accepting one of three series leaves exactly that one, that accepting two keeps their relative order, and that rejecting all gives an empty collection. One more should use an error response with a filter that fails the test if called. No import is needed, because Predicate and List come from namespaces that the file already relies on for ArgumentNullException and ICollection.

@@ -19,11 +19,16 @@
         public ICollection<ISeriesDetailDataModel> SeriesRecordings { get; protected set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetSeriesRecordingResult" /> class.
+        /// Initializes a new instance of the <see cref="GetSeriesRecordingResult" /> class,
+        /// optionally keeping only the series that a filter accepts.
         /// </summary>
         /// <param name="ea">The RequestResult.</param>
+        /// <param name="seriesFilter">
+        /// Decides for each converted series whether it is kept in <see cref="SeriesRecordings" />.
+        /// All series are kept when it is null.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">ea</exception>
-        public GetSeriesRecordingResult(GetSeriesRecordingListResult ea)
+        public GetSeriesRecordingResult(GetSeriesRecordingListResult ea, Predicate<ISeriesDetailDataModel> seriesFilter = null)
             : base(ea?.Response.HttpResponse)
         {
             // The base constructor has already been given a null-safe response, so this is where a
@@ -38,7 +43,7 @@
 
             if (Error == null)
             {
-                SeriesRecordings = ConvertValidResponse(ea);
+                SeriesRecordings = SelectSeries(ConvertValidResponse(ea), seriesFilter);
             }
         }
 
@@ -75,5 +80,25 @@
             // SeriesRecordingList may reach the converter as null when the back end sent no body.
             return BTAModelvsComponentModelConverter.Convert(ea.Response.BTAResponse?.SeriesRecordingList);
         }
+
+        /// <summary>
+        /// Selects the series that the filter accepts, in their original order.
+        /// </summary>
+        /// <param name="seriesRecordings">The converted series recordings.</param>
+        /// <param name="seriesFilter">The filter, or null to keep every series.</param>
+        /// <returns>ICollection&lt;ISeriesDetailDataModel&gt;.</returns>
+        private static ICollection<ISeriesDetailDataModel> SelectSeries(
+            ICollection<ISeriesDetailDataModel> seriesRecordings,
+            Predicate<ISeriesDetailDataModel> seriesFilter)
+        {
+            // A missing collection stays missing, so it is not mistaken for a filter that
+            // accepted nothing.
+            if (seriesFilter == null || seriesRecordings == null)
+            {
+                return seriesRecordings;
+            }
+
+            return new List<ISeriesDetailDataModel>(seriesRecordings).FindAll(seriesFilter);
+        }
     }
 }
